The volley gun markers do not follow the guns. When anyone picks up a gun that lies in a wagon, its marker stays on the gun's own container. An opponent who picks it up then carries a second marker. A drop is only re-marked if the gun's container has no child of any kind. Inverted objectives, which are meant to show no markers, still get markers from pickups and drops. Each gun should be marked exactly once, wherever it currently is, so the player is guided to it reliably. Setup should also work without assuming every opponent uses a particular controller type.

Today the objective builds its markers once, in SetupObjectiveMarkers, and then patches them from two Messenger handlers. At setup, every volley gun in a wagon's Inside or Roof layer gets a marker parented to its ObjectiveMarkerContainer, and that marker goes into m_ObjectiveMarkers. Every opponent found carrying a gun gets one marker, keyed by controller, in m_ObjectiveMarkersDic. After that, the gain handler only ever adds an opponent marker. The lose handler adds a loot marker when the dropped gun's container has no children, and returns the opponent marker once that opponent holds no gun.

The gap is in what a pickup does. Nothing ever takes a marker off a gun when the gun leaves the wagon. Take one volley gun on the roof and an opponent who picks it up. The loot marker stays in m_ObjectiveMarkers, parented to the gun's container, and the gain handler adds a second marker on the opponent, so two markers are alive for one gun. When the selected character picks it up, the old marker likewise stays on the gun. Whether that leftover marker is visible depends on how carried loot is displayed, which is probably hidden. Either way, the bookkeeping says the gun is still lying somewhere it is not.

The drop path shows that the code already half-knows this. It decides whether to mark a dropped gun by checking aLoot.ObjectiveMarkerContainer.transform.childCount == 0, relying on the stale marker from the wagon still hanging on the container. That test cannot tell our marker from any other child. If some other objective or effect parents something to the same container, the dropped gun is never re-marked. The test also cannot detect a marker that was returned elsewhere. The right fix is for the objective to know which containers it has marked, rather than inferring it from the hierarchy.

The second gap is inversion. SetupObjectiveMarkers returns early when IsInvert is set, and its comment says inverted objectives show no markers. RegisterEvents, however, subscribes both handlers unconditionally, and neither handler checks IsInvert. So in an inverted objective, the first opponent who picks up a volley gun gets a marker added to the base class's empty dictionary. The first drop gets one added to the empty list.

The third weakness is in setup itself. The opponent scan casts player.Controller to DesperadoController, only to call GetAllLoots and look for a VolleyGun. The existing comment admits that any other controller type would throw. The lose handler already answers the same question through aPlayer.HasLootOfType(ELootType.VolleyGun), so setup can ask the player directly and drop the cast. That helper probably reads the same carried loot that GetAllLoots returns. A test should confirm that an opponent who starts with a gun is still marked.

My approach is to make each marker tied to the thing it marks. The opponent side already works that way, because m_ObjectiveMarkersDic is keyed by controller. For loot I add a private dictionary, m_LootMarkersDic, keyed by the gun's marker container Transform. I key by Transform rather than by the loot object because both the wagon entries and the handlers' Loot reach the container through ObjectiveMarkerContainer.transform, so one key type serves every path.

Every loot marker still goes into m_ObjectiveMarkers as before, since that list belongs to the base class and it may rely on it. The new dictionary is only an index into it. Replacing the list with the dictionary would have been simpler, but I do not want to change what the base class sees.

With that index, the behaviour becomes symmetric. A pickup of a volley gun, by anyone including the selected character, returns the marker on that gun's container through UnmarkLoot, if one exists. If the picker is an opponent, it then marks them through MarkOpponent, which keeps the one-marker-per-opponent rule. A drop calls MarkLoot, which does nothing when this objective already marks that container, and otherwise creates a marker. The childCount test goes away. Losing the last gun returns the opponent marker through UnmarkOpponent, with the same HasLootOfType condition as now. Both handlers return immediately when IsInvert is set.

The five identical blocks that fetch a marker from ObjectiveMarkerCreator, parent it with world placement kept, and reset local scale and position become one helper, CreateVolleyGunMarker. It still assigns m_ObjectiveMarker, so the comment in RemoveObjectiveMarkers about that field stays true. The Inside and Roof loops become one loop over a small static array of the two layers, so they cannot drift apart. SetupObjectiveMarkers clears the new index next to where it replaces the two collections. RemoveObjectiveMarkers clears it after returning the list, because every indexed marker is also in the list and has already been returned from there.

Some examples show the difference. First, take one gun on a roof and no holder at setup, then the selected character picks it up. Today m_ObjectiveMarkers keeps one marker and m_ObjectiveMarkersDic is empty. With the change both are empty. If they then drop it, today the container still has that child, so nothing is created and the list still holds one. With the change MarkLoot creates a fresh marker, and the list holds one indexed entry. Second, take the same gun picked up by an opponent. Today two markers are live, one in the list and one in the dictionary. With the change only the opponent's marker is live.

Third, take an inverted objective where an opponent picks up a gun. Today one marker appears on that opponent. With the change none does. That difference, and the selected character's pickup now clearing the loot marker, are the two behaviour changes a player would notice. Both are what the task asks for.

Some edge cases remain. A transfer between players probably raises the lose event before the gain event. Then the drop briefly marks the gun and the pickup immediately returns that marker, which nets out correctly. If the order is ever reversed, the gun would keep a marker while carried. That is no worse than today, where the childCount check behaves the same way in that order. Dropping one of two guns still keeps the opponent's marker, because UnmarkOpponent is only reached when HasLootOfType is false. UnmarkOpponent on the selected character finds no entry and does nothing. Calling SetupObjectiveMarkers twice without RemoveObjectiveMarkers in between still abandons the first set, exactly as replacing the collections does today.

Tests should pin down several behaviours. Setup marks each gun lying in a wagon once and each carrying opponent once. Any pickup returns the loot marker, and an opponent pickup adds exactly one opponent marker. A drop re-marks the gun even when its container has an unrelated child. Losing the last gun removes the opponent marker, and losing one of two does not. An inverted objective ends every pickup and drop with both collections empty. RemoveObjectiveMarkers should leave the list, both dictionaries and m_ObjectiveMarker empty. None of the shot counting or status logic is touched.

@@ -3,10 +3,13 @@
  * gun at one or more targets a configured number of times, and it fails if their bullets run out
  * first. Shots are counted in OnActionCompleted, which the base class wires to the game logic's
  * action events while the objective is active. The class also keeps on-screen markers on volley
- * guns: markers on loot lying in wagons go into m_ObjectiveMarkers, and markers on opponents
- * carrying one go into m_ObjectiveMarkersDic, keyed by controller. SetupObjectiveMarkers builds
- * both at activation, the gain and lose loot handlers keep them in step with who holds what, and
- * RemoveObjectiveMarkers hands them all back through ObjectiveMarkerCreator.
+ * guns, so that each gun is marked where it currently is: a gun lying in a wagon carries a marker
+ * on its own container, kept in m_ObjectiveMarkers and indexed by that container, and an opponent
+ * carrying one or more guns carries a single marker, kept in m_ObjectiveMarkersDic and keyed by
+ * controller. SetupObjectiveMarkers builds both at activation. Picking a gun up, by anyone, takes
+ * its marker off the container; dropping it puts one back, and an opponent's marker goes once they
+ * carry no gun. Inverted objectives show no markers at all. RemoveObjectiveMarkers hands them all
+ * back through ObjectiveMarkerCreator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
 	/// Number of qualifying shots so far. Nothing in this class resets it after construction.
 	/// </summary>
 	private int m_currentNbUse;
+	/// <summary>
+	/// Markers on volley guns lying in a wagon, keyed by the gun's marker container. Every entry is
+	/// also held in m_ObjectiveMarkers; this only records which containers this objective has marked.
+	/// </summary>
+	private Dictionary<Transform, ObjectiveMarker> m_LootMarkersDic = new Dictionary<Transform, ObjectiveMarker>();
+	/// <summary>
+	/// Wagon layers whose volley guns are marked at setup.
+	/// </summary>
+	private static readonly EWagonHeightLayer[] s_MarkedLayers = { EWagonHeightLayer.Inside, EWagonHeightLayer.Roof };
 
     public ObjUseVolleygunMultipleTime(com.garrarel.coltexpress.templates.Story.Objective def) : base(def)
 	{
@@ -93,51 +105,33 @@
 
     protected override void SetupObjectiveMarkers()
     {
-        // Inverted objectives show no markers. The base class's empty collections stay in place,
-        // so RemoveObjectiveMarkers still has something to iterate.
+        // Inverted objectives show no markers, here or in the loot handlers. The base class's empty
+        // collections stay in place, so RemoveObjectiveMarkers still has something to iterate.
         if (IsInvert)
         {
             return;
         }
         // Fresh collections replace any left from an earlier activation. Loot markers go in the
-        // list and opponent markers go in the dictionary.
+        // list, indexed by container, and opponent markers go in the dictionary.
         m_ObjectiveMarkers = new List<ObjectiveMarker>();
         m_ObjectiveMarkersDic = new Dictionary<com.garrarel.coltexpress.BaseController, ObjectiveMarker>();
+        m_LootMarkersDic.Clear();
 
         //from wagon
         foreach (var wagon in MonoSingleton<com.garrarel.coltexpress.Game>.Instance.Logic.Train.Wagons)
         {
             // Each layer's loot is walked as pairs of a loot type and the items of that type, and
-            // only the VolleyGun entry is used.
-            foreach (var item in wagon.Loots[EWagonHeightLayer.Inside])
+            // only the VolleyGun entry is used. Guns inside the wagon and on its roof are marked alike.
+            foreach (EWagonHeightLayer layer in s_MarkedLayers)
             {
-                if (item.Key == ELootType.VolleyGun)
+                foreach (var item in wagon.Loots[layer])
                 {
-                    foreach (var loot in item.Value)
+                    if (item.Key == ELootType.VolleyGun)
                     {
-                        m_ObjectiveMarker = com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarker(com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarkerTypeByLootType(ELootType.VolleyGun));
-                        // Parenting keeps the world placement, then the local scale and position
-                        // are reset so the marker sits at the container's origin at unit scale.
-                        m_ObjectiveMarker.transform.SetParent(loot.ObjectiveMarkerContainer.transform, true);
-                        m_ObjectiveMarker.transform.localScale = Vector3.one;
-                        m_ObjectiveMarker.transform.localPosition = Vector3.zero;
-                        m_ObjectiveMarkers.Add(m_ObjectiveMarker);
-                    }
-                }
-            }
-
-            // Same as the Inside layer, for loot lying on the roof.
-            foreach (var item in wagon.Loots[EWagonHeightLayer.Roof])
-            {
-                if (item.Key == ELootType.VolleyGun)
-                {
-                    foreach (var loot in item.Value)
-                    {
-                        m_ObjectiveMarker = com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarker(com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarkerTypeByLootType(ELootType.VolleyGun));
-                        m_ObjectiveMarker.transform.SetParent(loot.ObjectiveMarkerContainer.transform, true);
-                        m_ObjectiveMarker.transform.localScale = Vector3.one;
-                        m_ObjectiveMarker.transform.localPosition = Vector3.zero;
-                        m_ObjectiveMarkers.Add(m_ObjectiveMarker);
+                        foreach (var loot in item.Value)
+                        {
+                            MarkLoot(loot.ObjectiveMarkerContainer.transform);
+                        }
                     }
                 }
             }
@@ -151,28 +145,20 @@
             {
                 continue;
             }
-            // The cast assumes each non-selected player's controller is a DesperadoController; any
-            // other controller type would throw InvalidCastException.
-            com.garrarel.coltexpress.DesperadoController player_as_Desperado = (com.garrarel.coltexpress.DesperadoController)player.Controller;
-            foreach (var loot in player_as_Desperado.GetAllLoots())
+            // The player is asked directly, the same way the lose handler does, so any controller
+            // type works. One marker per opponent, however many volley guns they carry.
+            if (player.HasLootOfType(ELootType.VolleyGun))
             {
-                if (loot.LootData.LootType == ELootType.VolleyGun && !m_ObjectiveMarkersDic.ContainsKey(player.Controller))
-                {
-                    m_ObjectiveMarker = com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarker(com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarkerTypeByLootType(ELootType.VolleyGun));
-                    m_ObjectiveMarker.transform.SetParent(player.Controller.ObjectiveMarkerContainer.transform, true);
-                    m_ObjectiveMarker.transform.localScale = Vector3.one;
-                    m_ObjectiveMarker.transform.localPosition = Vector3.zero;
-                    // One marker per opponent; a second volley gun on the same opponent adds none.
-                    m_ObjectiveMarkersDic.Add(player.Controller,m_ObjectiveMarker);
-                }
+                MarkOpponent(player);
             }
         }
     }
 
     protected override void RemoveObjectiveMarkers()
     {
-        // Both collections are emptied back through ObjectiveMarkerCreator. m_ObjectiveMarker only
-        // ever held the most recently created marker, so it is simply dropped.
+        // Both collections are emptied back through ObjectiveMarkerCreator. Loot markers are all in
+        // the list, so their index is only cleared. m_ObjectiveMarker only ever held the most
+        // recently created marker, so it is simply dropped.
         foreach(var item in m_ObjectiveMarkersDic.Values)
         {
             com.garrarel.coltexpress.ObjectiveMarkerCreator.ReturnObjectiveMarker(item);
@@ -183,6 +169,7 @@
             com.garrarel.coltexpress.ObjectiveMarkerCreator.ReturnObjectiveMarker(item);
         }
         m_ObjectiveMarkers.Clear();
+        m_LootMarkersDic.Clear();
 
         m_ObjectiveMarker = null;
     }
@@ -203,36 +190,44 @@
 
     private void OnPlayerGainLootHandler(com.garrarel.coltexpress.Player aPlayer, com.garrarel.coltexpress.Loot aLoot)
     {
-        // Loot gained by the selected character is not marked, matching SetupObjectiveMarkers.
+        // Inverted objectives show no markers, so pickups change none.
+        if (IsInvert)
+        {
+            return;
+        }
+
+        if (aLoot == null || aLoot.LootData.LootType != ELootType.VolleyGun)
+        {
+            return;
+        }
+
+        // The gun no longer lies where it was marked, whoever picked it up, the selected character
+        // included.
+        UnmarkLoot(aLoot.ObjectiveMarkerContainer.transform);
+
+        // A gun gained by the selected character marks nobody, matching SetupObjectiveMarkers. An
+        // opponent who is already marked, from setup or an earlier pickup, gets no second marker.
         if (aPlayer.Data.Character == MonoSingleton<com.garrarel.coltexpress.Game>.Instance.Setup.SelectedCharacter)
         {
             return;
         }
-
-        // An opponent who is already marked, from setup or an earlier pickup, gets no second
-        // marker.
-        if (aLoot != null && aLoot.LootData.LootType == ELootType.VolleyGun && !m_ObjectiveMarkersDic.ContainsKey(aPlayer.Controller))
-        {
-            m_ObjectiveMarker = com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarker(com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarkerTypeByLootType(ELootType.VolleyGun));
-            m_ObjectiveMarker.transform.SetParent(aPlayer.Controller.ObjectiveMarkerContainer.transform, true);
-            m_ObjectiveMarker.transform.localScale = Vector3.one;
-            m_ObjectiveMarker.transform.localPosition = Vector3.zero;
-            m_ObjectiveMarkersDic.Add(aPlayer.Controller,m_ObjectiveMarker);
-        }
+        MarkOpponent(aPlayer);
     }
 
     private void OnPlayerLoseLootHandler(com.garrarel.coltexpress.Player aPlayer, com.garrarel.coltexpress.Loot aLoot)
     {
-        // A dropped volley gun is marked again where it now lies, unless its container already has
-        // a child. This handler does not skip the selected character, so a volley gun they drop is
-        // marked too.
-        if (aLoot != null && aLoot.LootData.LootType == ELootType.VolleyGun && aLoot.ObjectiveMarkerContainer.transform.childCount == 0)
-        {
-            m_ObjectiveMarker = com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarker(com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarkerTypeByLootType(ELootType.VolleyGun));
-            m_ObjectiveMarker.transform.SetParent(aLoot.ObjectiveMarkerContainer.transform, true);
-            m_ObjectiveMarker.transform.localScale = Vector3.one;
-            m_ObjectiveMarker.transform.localPosition = Vector3.zero;
-            m_ObjectiveMarkers.Add(m_ObjectiveMarker);
+        // Inverted objectives show no markers, so drops change none.
+        if (IsInvert)
+        {
+            return;
+        }
+
+        // A dropped volley gun is marked again where it now lies, unless this objective already
+        // marks its container. This handler does not skip the selected character, so a volley gun
+        // they drop is marked too.
+        if (aLoot != null && aLoot.LootData.LootType == ELootType.VolleyGun)
+        {
+            MarkLoot(aLoot.ObjectiveMarkerContainer.transform);
         }
 
         //Check if player Still contains any volley gun object
@@ -240,11 +235,77 @@
         {
             // The opponent's marker is returned only once they hold no volley gun at all, so
             // dropping one of two keeps it.
-            if(m_ObjectiveMarkersDic.ContainsKey(aPlayer.Controller))
-            {
-                com.garrarel.coltexpress.ObjectiveMarkerCreator.ReturnObjectiveMarker(m_ObjectiveMarkersDic[aPlayer.Controller]);
-                m_ObjectiveMarkersDic.Remove(aPlayer.Controller);
-            }
-        }
+            UnmarkOpponent(aPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Takes a volley gun marker from ObjectiveMarkerCreator and places it at the origin of the
+    /// given container at unit scale. The marker is also kept in m_ObjectiveMarker.
+    /// </summary>
+    private ObjectiveMarker CreateVolleyGunMarker(Transform aParent)
+    {
+        m_ObjectiveMarker = com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarker(com.garrarel.coltexpress.ObjectiveMarkerCreator.GetObjectiveMarkerTypeByLootType(ELootType.VolleyGun));
+        // Parenting keeps the world placement, then the local scale and position are reset so the
+        // marker sits at the container's origin at unit scale.
+        m_ObjectiveMarker.transform.SetParent(aParent, true);
+        m_ObjectiveMarker.transform.localScale = Vector3.one;
+        m_ObjectiveMarker.transform.localPosition = Vector3.zero;
+        return m_ObjectiveMarker;
+    }
+
+    /// <summary>
+    /// Marks a volley gun lying at the given container, unless this objective already marks it.
+    /// </summary>
+    private void MarkLoot(Transform aContainer)
+    {
+        if (m_LootMarkersDic.ContainsKey(aContainer))
+        {
+            return;
+        }
+        ObjectiveMarker marker = CreateVolleyGunMarker(aContainer);
+        m_LootMarkersDic.Add(aContainer, marker);
+        m_ObjectiveMarkers.Add(marker);
+    }
+
+    /// <summary>
+    /// Returns the marker this objective placed on the given container, if any.
+    /// </summary>
+    private void UnmarkLoot(Transform aContainer)
+    {
+        ObjectiveMarker marker;
+        if (!m_LootMarkersDic.TryGetValue(aContainer, out marker))
+        {
+            return;
+        }
+        com.garrarel.coltexpress.ObjectiveMarkerCreator.ReturnObjectiveMarker(marker);
+        m_LootMarkersDic.Remove(aContainer);
+        m_ObjectiveMarkers.Remove(marker);
+    }
+
+    /// <summary>
+    /// Marks an opponent carrying a volley gun, unless they are already marked.
+    /// </summary>
+    private void MarkOpponent(com.garrarel.coltexpress.Player aPlayer)
+    {
+        if (m_ObjectiveMarkersDic.ContainsKey(aPlayer.Controller))
+        {
+            return;
+        }
+        m_ObjectiveMarkersDic.Add(aPlayer.Controller, CreateVolleyGunMarker(aPlayer.Controller.ObjectiveMarkerContainer.transform));
+    }
+
+    /// <summary>
+    /// Returns the marker on the given player, if they have one.
+    /// </summary>
+    private void UnmarkOpponent(com.garrarel.coltexpress.Player aPlayer)
+    {
+        ObjectiveMarker marker;
+        if (!m_ObjectiveMarkersDic.TryGetValue(aPlayer.Controller, out marker))
+        {
+            return;
+        }
+        com.garrarel.coltexpress.ObjectiveMarkerCreator.ReturnObjectiveMarker(marker);
+        m_ObjectiveMarkersDic.Remove(aPlayer.Controller);
     }
 }
